The research-queue warning goes stale while it is open. If the research queue changes but stays empty, the suggested technologies, or the plain description shown when there are none, remain as they were at opening. The window should bring its suggestions up to date and switch between the two as needed.

Dismissal also needs tidying. Every further change to a non-empty queue dismisses the same notification again, until the window lets go of the department; one dismissal per opening is enough. Opening and later changes should also agree on what counts as queued research, so the warning never depends on timing.

The window does its real work at one moment. When it begins to show, it fetches the department, tests the queue, and either dismisses the notification or shows the suggestion panel, refreshes it and decides whether the panel or the description text fills the body. After that, the only thing here that responds to the queue is the ResearchQueueChanged handler, and that handler knows one action: dismiss when PendingConstructions.Count is above zero.

The first gap is what the handler does when the count is zero, which is nothing. The fact that it tests the count at all means it allows for changes that leave the queue empty, yet such a change goes by without the suggestions being looked at again. The choice between panel and description is likewise frozen at whatever GetVisibleChildrenCount returned during opening.

The second gap is repetition. The handler stays attached until the department is cleared, which by the header comment happens in OnEndHide and OnGameReleasing. Between a dismissal and that point, every further change to a queue that holds something calls DismissGuiNotification again for the same notification. Whether the service tolerates this is still to be checked, but the window has no reason to ask twice.

The third is that the two tests differ. Opening looks at ResearchQueue.Length, the handler looks at PendingConstructions.Count, and the comment in the handler admits it. They probably move together, but nothing here guarantees it, and the window should not hold two opinions on whether its warning applies.

Take an opening on an empty queue with three visible suggestions, followed by a change event that leaves the count at 0. Today the handler evaluates 0 > 0, gets false, and the three entries stay as built. With the new behaviour the queue test is false as well, but the handler goes on to refresh the panel and count again. If the count is now 0, the panel hides and the description appears; if it is 2, the panel stays with two entries.

Now take a player who queues two technologies quickly, with the second arriving before the window has let go of the department. Today the handler sees 1 and then 2 and dismisses both times. In the new version the first event marks the window as dismissed and makes the call, and the second event returns at the top of the handler.

I want one piece of state for this rather than a pair of booleans. The window is closed, showing suggestions, showing the description, or dismissed, and these exclude one another. Separate flags for the panel being shown and for a dismissal being requested would permit combinations that mean nothing. A small private enum says it directly, and the field stays private, so code that obtains the window through GetWindow is unaffected.

The state is reset in the DepartmentOfScience setter. Opening assigns the department there, and closing or releasing the game clears it there, so one assignment covers all of them. It also covers an opening that begins before the previous hide has finished: the department is assigned again, the state returns to closed, and an earlier dismissal cannot block the new one. Resetting separately in each lifecycle method would work, but it would be easy to miss one later.

The code that fills the body moves out of OnBeginShow into one method that both opening and the handler use. It keeps the present order of show, refresh, count and then hide or keep. The one difference is that it skips the Show call when suggestions are already up, since a visible panel only needs refreshing. When the description is up the panel has been hidden, so it must be shown again before the refresh, exactly as at opening. I prefer not to refresh a hidden panel and count afterwards, because the present code never relies on that working.

FirstShow stays in OnBeginShow and is handed to the panel once per opening. It describes the opening, not a later refresh, so I see no reason to pass it again from the handler. If the panel uses it for some introductory effect, that effect might also apply on a later refresh; that is worth a look in the panel, but it does not change how this window should be arranged.

For the shared queue test I take the union: research is queued when Length is not 0 or PendingConstructions.Count is above 0. Picking just one would silently drop a dismissal that happens today if the two ever differ. With Length 1 and count 0, opening dismisses today while the handler does not; with Length 0 and count 1 it is the other way round. Under the union both moments dismiss in both cases. One assumption needs checking: both values should already be current when the change event is raised, or a queue that has just emptied could still look occupied.

Order matters in the dismissal helper. The state has to become dismissed before the service is called, not after. If the service hides the window synchronously, the department may be cleared during the call and the state set back to closed; writing dismissed afterwards would leave a closed window claiming otherwise. The next opening would still reset it, but the state should be truthful in between.

The handler only returns early for the dismissed state, not for the closed one. The state remains closed while the body is first being built, and if a change arrived in that interval with research queued, ignoring it would lose a legitimate dismissal. A queue that is filled and emptied again after the dismissal does not bring the suggestions back either, which is right, because that notification has already been dealt with.

Tests should pin down the transitions: an empty change that turns suggestions into description, one that does the reverse, and one that keeps the suggestions without a second Show call. They should also check that two non-empty changes in one opening yield a single dismissal, that a later opening can dismiss again, and that an opening on a non-empty queue dismisses without building the panel. A pair of cases where Length and PendingConstructions.Count disagree would hold the two moments to the same answer.

@@ -1,8 +1,9 @@
 /*
  * Warns that the research queue is empty and offers suggested technologies. The notification
- * dismisses itself once the queue gains an entry: at show time through ResearchQueue.Length, and
- * later through the ResearchQueueChanged event. The DepartmentOfScience setter keeps the event
- * subscription and the suggestion panel in step with the current department. OnEndHide and
+ * dismisses itself once the queue gains an entry: at show time, and later through the
+ * ResearchQueueChanged event, at most once per opening. A change that leaves the queue empty
+ * refreshes the suggestions instead. The DepartmentOfScience setter keeps the event subscription,
+ * the suggestion panel and the body state in step with the current department. OnEndHide and
  * OnGameReleasing clear it to null, which detaches the handler.
  */
 #region
@@ -18,9 +19,30 @@
 {
     public SuggestedTechnologiesPanel SuggestedTechnologiesPanel;
 
+    #region Enums
+
+    private enum BodyState
+    {
+        // Nothing has been built for the current department yet.
+        Closed,
+
+        // The suggestion panel fills the body.
+        Suggestions,
+
+        // There is nothing to suggest, so the plain description text fills the body.
+        Description,
+
+        // The dismissal has been requested, and further queue changes are ignored.
+        Dismissed
+    }
+
+    #endregion
+
     #region Fields
 
     private DepartmentOfScience privateDepartmentOfScience;
+
+    private BodyState bodyState = BodyState.Closed;
 
     #endregion
 
@@ -45,10 +67,23 @@
             this.privateDepartmentOfScience = value;
             this.SuggestedTechnologiesPanel.DepartmentOfScience = value;
 
+            // Every opening and closing passes through here, so each opening starts afresh.
+            this.bodyState = BodyState.Closed;
+
             if (this.privateDepartmentOfScience != null)
             {
                 this.privateDepartmentOfScience.ResearchQueueChanged += this.DepartmentOfScience_ResearchQueueChanged;
             }
+        }
+    }
+
+    // The single test for queued research, used at show time and on every later queue change.
+    private bool HasQueuedResearch
+    {
+        get
+        {
+            return this.DepartmentOfScience.ResearchQueue.Length != 0
+                || this.DepartmentOfScience.ResearchQueue.PendingConstructions.Count > 0;
         }
     }
 
@@ -77,26 +112,14 @@
 
         // The queue already holds research, so the warning no longer applies and is dismissed
         // without building the panel.
-        if (this.DepartmentOfScience.ResearchQueue.Length != 0)
+        if (this.HasQueuedResearch)
         {
-            Gui.GuiNotificationService.DismissGuiNotification(this.GuiNotification, false);
+            this.DismissForQueuedResearch();
         }
         else
         {
             this.SuggestedTechnologiesPanel.FirstShow = this.FirstShow;
-            this.SuggestedTechnologiesPanel.Show(true);
-            this.SuggestedTechnologiesPanel.RefreshNow();
-            // With no visible suggestions the panel is hidden and the plain description text takes
-            // its place. Otherwise the description is hidden.
-            if (this.SuggestedTechnologiesPanel.SuggestedTechnologiesTable.GetVisibleChildrenCount() == 0)
-            {
-                this.SuggestedTechnologiesPanel.Hide(true);
-                this.DescriptionGroup.Visible = true;
-            }
-            else
-            {
-                this.DescriptionGroup.Visible = false;
-            }
+            this.RefreshBody();
         }
     }
 
@@ -121,13 +144,51 @@
         Gui.GuiService.ShowWindow<TechnologyScreen>();
     }
 
+    private void RefreshBody()
+    {
+        // A panel that was hidden for lack of suggestions is shown again before it is refreshed.
+        if (this.bodyState != BodyState.Suggestions)
+        {
+            this.SuggestedTechnologiesPanel.Show(true);
+        }
+
+        this.SuggestedTechnologiesPanel.RefreshNow();
+        // With no visible suggestions the panel is hidden and the plain description text takes
+        // its place. Otherwise the description is hidden.
+        if (this.SuggestedTechnologiesPanel.SuggestedTechnologiesTable.GetVisibleChildrenCount() == 0)
+        {
+            this.SuggestedTechnologiesPanel.Hide(true);
+            this.DescriptionGroup.Visible = true;
+            this.bodyState = BodyState.Description;
+        }
+        else
+        {
+            this.DescriptionGroup.Visible = false;
+            this.bodyState = BodyState.Suggestions;
+        }
+    }
+
+    private void DismissForQueuedResearch()
+    {
+        // The state is set first, because the dismissal may close the window and reset it.
+        this.bodyState = BodyState.Dismissed;
+        Gui.GuiNotificationService.DismissGuiNotification(this.GuiNotification, false);
+    }
+
     private void DepartmentOfScience_ResearchQueueChanged(object sender, ConstructionChangeEventArgs e)
     {
-        // This handler checks PendingConstructions.Count, while the show-time check uses
-        // ResearchQueue.Length.
-        if (this.DepartmentOfScience.ResearchQueue.PendingConstructions.Count > 0)
+        if (this.bodyState == BodyState.Dismissed)
         {
-            Gui.GuiNotificationService.DismissGuiNotification(this.GuiNotification, false);
+            return;
+        }
+
+        if (this.HasQueuedResearch)
+        {
+            this.DismissForQueuedResearch();
+        }
+        else
+        {
+            this.RefreshBody();
         }
     }
 
